A stream that turns a corner on the flowsheet has to be built today from several separate arrows laid end to end. Each piece draws its own direction head at its own middle. The outer corners of the bend are left without a proper join, and the pieces are kept in step only by hand. A single stream should be drawable through a list of points. It should get one rounded path, one end head along its final leg, one direction head halfway along the whole route, and its name above the first leg. Existing two-point arrows must look exactly as they do now.

The class holds one start point and one end point. PaintArrow draws a single two-pixel line between them and can add a filled triangle at the end. When isMidArrow is set, it adds a second triangle whose tip is half a head length past the midpoint. When text is set, it writes the text above the left or upper end. All head geometry goes through a parameterless Direction(), which is the unit vector from start to end. PaintHead also calls Direction() internally, so a head can only ever point along that one straight segment.

Real flowsheet streams often bend. Feed runs across and then down into a vessel, and permeate drops and then turns. With the current class a bend means two or three FreeArrow objects sharing endpoints. Three things go wrong. With isMidArrow on every piece, each leg gets its own direction head, so a two-leg stream shows two. The separate strokes meet with flat ends, so the outer corner of the bend has a small notch. And the caller has to repeat colour, flags and coordinates for every leg. The class itself has no notion of a path.

I will let an arrow hold an array of points. The existing constructor stays with the same signature and defaults and simply chains to a new constructor taking PointF[] plus the same trailing parameters. Every current call, including those that pass the text " " or the explicit null and false, keeps compiling and builds a two-point path. The new constructor rejects a null array or one with fewer than two points by throwing ArgumentException. A path needs at least one segment, and every later index into points[0], points[1] and the last point relies on that. It stores a clone so a caller reusing its array cannot change an arrow already built.

Drawing moves from DrawLine to DrawLines over the whole array, with the pen's LineJoin set to Round so the bends are closed neatly. For two points there is no join, so the round setting changes nothing there. I considered keeping the class straight and adding a helper that spawns several FreeArrow instances. That would keep both the per-leg mid heads and the corner notches, so it fixes nothing that matters.

Direction becomes a static helper over two given points, still returning PointF.Empty for a zero-length segment. A small Length helper serves it and the mid-head search. PaintHead takes the direction as a parameter instead of computing it, and it still does nothing when that direction is empty. The end head uses the direction of the last segment that has any length, found by walking backwards. So a path whose final point repeats its predecessor still gets a sensible head. A path with no length anywhere gets none, just as a zero-length line gets none today.

The mid head is placed by arc length. I sum all segment lengths, halve the total, and walk the segments until the remaining distance falls inside one. There I interpolate and push the tip half a head length forward along that segment's direction, as the current code does. Float accumulation could leave the remainder a hair beyond the last segment, so the last segment, if it has length, always takes it, with the fraction clamped to one. A zero total skips the head.

For the label I keep the rule "just above the left or upper end" but apply it to the first segment, points[0] and points[1]. A name belongs where the stream leaves its source. Using the bounding box of the whole bent path could put the text far from the line. For two points this is exactly the present Math.Min over start and end.

Take the existing call with (20,50) to (180,50) and the mid arrow on. Under the current lines Direction() is (1,0), the midpoint is (100,50), and the mid tip lands at (104,50). Under the new lines the total is 160, half is 80, the one segment takes it with fraction 0.5, and the tip is again (104,50). The end head's base centre stays at (172,50) with corners (172,54) and (172,46). The label stays at x 20, one pixel plus a font height above y 50.

Now a bent stream through (20,50), (180,50), (180,130) with heads on. Today this needs two arrows, and their mid heads would sit at (104,50) and at (180,94). With one path the total is 240 and half is 120. That falls in the first leg at fraction 0.75, so there is a single mid tip at (144,50) pointing right. The end head uses the last leg's direction (0,1): tip (180,130), base centre (180,122), corners (176,122) and (184,122), pointing down into whatever sits below. If the halfway point falls right at a corner, the forward push of half a head length can overhang the corner slightly. That is a cosmetic limit I accept, and I will not change the placement rule for it.

A test should check that the two-point constructor still produces the same picture as before. The current test drawing a blue line from (20,50) to (180,50) should render identically. Further tests should cover three things. A bent path gets its end head oriented along the final leg and only one mid head. Fewer than two points throws ArgumentException. Modifying the passed array after construction does not move the drawn line. Beyond the added constructor and that exception for bad input, callers see no difference.

@@ -5,17 +5,17 @@
 namespace AppUI
 {
     /// <summary>
-    /// One straight stream line of the flowsheet, from start to end, in the stream's colour: feed
-    /// black, permeate blue, concentrate firebrick. It can end in an arrowhead, carry a direction
-    /// head at its middle, and show the stream's name just above its left or upper end.
+    /// One stream line of the flowsheet, straight from start to end or bent through several points,
+    /// in the stream's colour: feed black, permeate blue, concentrate firebrick. It can end in an
+    /// arrowhead along its last leg, carry a direction head halfway along its whole length, and show
+    /// the stream's name just above the left or upper end of its first leg.
     /// </summary>
     public class FreeArrow
     {
         private const float HeadLength = 8f;
         private const float HeadHalfWidth = 4f;
 
-        private PointF start;
-        private PointF end;
+        private PointF[] points;
         private Color color;
         private bool isLine;
         private bool isArrowHead;
@@ -23,9 +23,18 @@
         private bool isMidArrow;
 
         public FreeArrow(PointF start, PointF end, Color color, bool isLine, bool isArrowHead = true, string text = null, bool isMidArrow = false)
+            : this(new PointF[] { start, end }, color, isLine, isArrowHead, text, isMidArrow)
         {
-            this.start = start;
-            this.end = end;
+        }
+
+        /// <summary>
+        /// A stream line that runs through the given points in order; it needs at least two.
+        /// </summary>
+        public FreeArrow(PointF[] points, Color color, bool isLine, bool isArrowHead = true, string text = null, bool isMidArrow = false)
+        {
+            if (points == null || points.Length < 2)
+                throw new ArgumentException("A stream line needs at least two points.", "points");
+            this.points = (PointF[])points.Clone();
             this.color = color;
             this.isLine = isLine;
             this.isArrowHead = isArrowHead;
@@ -42,46 +51,95 @@
             using (Pen pen = new Pen(color, 2f))
             using (SolidBrush brush = new SolidBrush(color))
             {
-                g.DrawLine(pen, start, end);
+                pen.LineJoin = LineJoin.Round;
+                g.DrawLines(pen, points);
 
                 if (isArrowHead)
-                    PaintHead(g, brush, end);
+                    PaintHead(g, brush, points[points.Length - 1], EndDirection());
 
                 if (isMidArrow)
-                    PaintHead(g, brush, new PointF((start.X + end.X) / 2 + Direction().X * HeadLength / 2,
-                                                   (start.Y + end.Y) / 2 + Direction().Y * HeadLength / 2));
+                    PaintMidHead(g, brush);
 
                 if (!string.IsNullOrEmpty(text))
                 {
                     using (Font font = new Font("Arial", 8f))
                     {
-                        float x = Math.Min(start.X, end.X);
-                        float y = Math.Min(start.Y, end.Y) - font.Height - 1;
+                        float x = Math.Min(points[0].X, points[1].X);
+                        float y = Math.Min(points[0].Y, points[1].Y) - font.Height - 1;
                         g.DrawString(text, font, brush, x, y);
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// Unit vector from start to end; zero for a line of no length, which then gets no head.
-        /// </summary>
-        private PointF Direction()
+        private static float Length(PointF a, PointF b)
         {
-            float dx = end.X - start.X;
-            float dy = end.Y - start.Y;
-            float length = (float)Math.Sqrt(dx * dx + dy * dy);
-            if (length == 0)
-                return PointF.Empty;
-            return new PointF(dx / length, dy / length);
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
-        /// A filled triangle with its tip at the given point, pointing along the line.
+        /// Unit vector from a to b; zero for a segment of no length.
         /// </summary>
-        private void PaintHead(Graphics g, Brush brush, PointF tip)
+        private static PointF Direction(PointF a, PointF b)
         {
-            PointF d = Direction();
+            float length = Length(a, b);
+            if (length == 0)
+                return PointF.Empty;
+            return new PointF((b.X - a.X) / length, (b.Y - a.Y) / length);
+        }
+
+        /// <summary>
+        /// Direction of the last segment that has a length; zero for a line of no length at all,
+        /// which then gets no head.
+        /// </summary>
+        private PointF EndDirection()
+        {
+            for (int i = points.Length - 1; i > 0; i--)
+            {
+                PointF d = Direction(points[i - 1], points[i]);
+                if (!d.IsEmpty)
+                    return d;
+            }
+            return PointF.Empty;
+        }
+
+        /// <summary>
+        /// A head halfway along the whole line, measured over all its segments, pointing along the
+        /// segment that point falls on.
+        /// </summary>
+        private void PaintMidHead(Graphics g, Brush brush)
+        {
+            float total = 0;
+            for (int i = 1; i < points.Length; i++)
+                total += Length(points[i - 1], points[i]);
+            if (total == 0)
+                return;
+
+            float remaining = total / 2;
+            for (int i = 1; i < points.Length; i++)
+            {
+                PointF a = points[i - 1];
+                PointF b = points[i];
+                float length = Length(a, b);
+                if (length > 0 && (remaining <= length || i == points.Length - 1))
+                {
+                    PointF d = Direction(a, b);
+                    float t = Math.Min(remaining / length, 1f);
+                    PaintHead(g, brush, new PointF(a.X + (b.X - a.X) * t + d.X * HeadLength / 2,
+                                                   a.Y + (b.Y - a.Y) * t + d.Y * HeadLength / 2), d);
+                    return;
+                }
+                remaining -= length;
+            }
+        }
+
+        /// <summary>
+        /// A filled triangle with its tip at the given point, pointing along the given direction.
+        /// </summary>
+        private void PaintHead(Graphics g, Brush brush, PointF tip, PointF d)
+        {
             if (d.IsEmpty)
                 return;
             PointF baseCentre = new PointF(tip.X - d.X * HeadLength, tip.Y - d.Y * HeadLength);
